Picture reads and assignments are only recognised when the indexed call goes through the outer member, as in t.c.InnerMemberName.OuterMemberName(i).Picture. Code that leaves the outer member out and indexes the inner member directly, t.c.InnerMemberName(i).Picture, matches neither shape and ends up reported as not upgraded, although it carries the same object, component and index. Please accept the short spelling for both reads and assignments, and treat it exactly as the long one is treated. The long spelling must keep its present result, and chains that name some other member must still be rejected.

The matcher takes an expression apart one functor at a time, and the callee of the indexed call is where it is too narrow. In the read shape, ExpandNestedArguments hands the callee to CheckNestedThirdFunctor, which is documented as a &dot ending in the OuterMemberName identifier. In the write shape, ExpandThirdArguments hands it to CheckFifthFunctor, which expects a &dot whose left side is a further &dot. Neither place offers an alternative, so a callee that is one level shallower yields the empty stream and the whole pattern fails.

The shallower callee is a reasonable thing to meet. OuterMemberName takes a single index and sits on top of InnerMemberName, so it is probably the default member of a collection, which VB source may leave out. I infer that from the shape of the chain, not from a definition. It also still has to be checked whether an earlier stage fills in default members; if it always does, the short form never arrives here and accepting it does no harm.

Take the read given as an example at ExpandFirstLevel: (&dot (&call (&dot (&dot (&dot t c) (&id InnerMemberName)) (&id OuterMemberName)) (&paramlist i)) p). It yields This=t, Component=c, Index=i and Picture=p. Now drop the outer level: (&dot (&call (&dot (&dot t c) (&id InnerMemberName)) (&paramlist i)) p). The callee is still a &dot, so the functor test in CheckNestedThirdFunctor passes, but its left operand is now only (&dot t c), where the long form needs the node that ends in InnerMemberName. With ordinary identifiers for t and c that fails, and the expression goes unmatched.

What makes this cheap to fix is that the short callee is not a new structure. The node (&dot (&dot t c) (&id InnerMemberName)) is exactly the left operand of the long callee, and each matcher already has a method for it: CheckNestedFifthFunctor on the read side and CheckSeventhFunctor on the write side. Applying that method to the callee itself gives the short form with This and Component bound just as before. I want one small step per matcher that tries the long form and then falls back to the short one.

With that in place the short read gives This=t, Component=c, Index=i and Picture=p, the same four bindings as the long one. A short assignment with value v behaves likewise: its target goes through the same kind of step on the write side, and Z should still be bound to v by the continuation that handles the rest of the assignment. Since nothing is bound for the outer member in either form, later steps can tell the two spellings apart only through Expression, which they only log, and need no adjustment.

An alternative would be a third and fourth pattern at the top level, each spelling out a complete short chain. That would repeat the matching of the call, the parameter list and the trailing member merely to vary one node, and it would need more numbered continuations in the dispatcher. Making the outer identifier optional inside its own continuation does not work either, because in the short form the left operand has already failed by the time that continuation would run. The callee is the lowest point where both forms are still whole.

Order matters a little. I try the long form first and return its result untouched when it is not empty, so an expression that matches today gets the same frame from the same method. The short attempt runs only after a failure, and it starts from the cframe that was passed in. addBinding hands back a frame that the matchers reassign to their own local, so a failed long attempt should leave no half-made bindings behind.

To detect failure I compare the result by reference with KStream.theEmptyStream, the singleton the matchers return when a check fails. The long form's result can come out of flatmap, so this relies on flatmap giving back that same singleton when nothing matches. The top-level choice between the read and write patterns appears to rest on the same property, so I am not adding a new assumption.

The fallback does not loosen the name check. A callee such as (&dot (&dot t c) (&id Other)) fails the long form and then fails the short one too, because the last identifier has to be InnerMemberName. A callee that ends in OuterMemberName without InnerMemberName beneath it is rejected as well, provided the two names differ. The single index is also still required, since the parameter list is checked by the continuation that follows the callee in both matchers.

Tests should pin the long and short spellings of a read to equal output, and do the same for an assignment, in design mode. Outside design mode the short spelling should take the same path as the long one. Two negative cases are worth having: a short callee with a different member name, and a short call with two indexes. The comments that describe the callee as always ending in the outer member also have to change, because that becomes only one of two accepted forms.

@@ -1,7 +1,9 @@
 /*
  * Rewrites one matched expression into an indexed property access on the bound This object, or
  * logs it as not upgraded. There are two shapes: a nested member-and-call chain (a read), and an
- * &assign whose target is that same chain (a write). apply binds the incoming argument to
+ * &assign whose target is that same chain (a write). In both shapes the OuterMemberName step may
+ * be left out, so that the indexed call sits directly on InnerMemberName; the two spellings bind
+ * the same names and are rewritten alike. apply binds the incoming argument to
  * Expression, and RunMatchedBody tries the read matcher, then the write matcher, then a fallback.
  * Each matcher checks one functor per method and passes the remaining arguments through flatmap to
  * a numbered continuation that call dispatches; each step yields an extended Frame or the empty
@@ -197,7 +199,7 @@
 		public Flowable ExpandThirdArguments(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
 			if (!((object)exp == (object)Compound.nil)) {Flowable stream = null;
-			stream = CheckFifthFunctor(exp.car, cframe, env, globals);
+			stream = CheckCallee(exp.car, cframe, env, globals);
 			return stream.flatmap((InternalFunction)new GenericInternalFunction((DelayedCallInterface)this, 7, new object[] { exp.cdr, env, globals }));} else return KStream.theEmptyStream;
 		}
 		
@@ -228,8 +230,24 @@
 		}
 		
 		/// <summary>
-		/// The callee is a &amp;dot whose left side is a further &amp;dot and whose right side is
-		/// an identifier.
+		/// Accepts the callee of the assignment target in either spelling. The long form, which
+		/// names OuterMemberName, is tried first; the short form, which ends in InnerMemberName,
+		/// is tried only when the long one fails. Both bind This and Component and nothing else.
+		/// </summary>
+		public Flowable CheckCallee(Sexp exp, Frame cframe, Environment env, Globals globals)
+		{
+			Flowable result = CheckFifthFunctor(exp, cframe, env, globals);
+			// Failure is the shared empty-stream singleton, as in RunMatchedBody.
+			if ((object)result != (object)KStream.theEmptyStream) {return result;} else {
+				// Without the outer member, the callee is the very node that the long form has as
+				// its left side, so the same check applies to it, starting from the same frame.
+				return CheckSeventhFunctor(exp, cframe, env, globals);
+			}
+		}
+		
+		/// <summary>
+		/// Long form of the callee: a &amp;dot whose left side is a further &amp;dot and whose
+		/// right side is the OuterMemberName identifier.
 		/// </summary>
 		public Flowable CheckFifthFunctor(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
@@ -353,6 +371,8 @@
 		/// Read matcher root. For example, (&amp;dot (&amp;call (&amp;dot (&amp;dot (&amp;dot t c)
 		/// (&amp;id InnerMemberName)) (&amp;id OuterMemberName)) (&amp;paramlist i)) p) yields
 		/// This=t, Component=c, Index=i, Picture=p, with Expression bound by continuation 4.
+		/// The short form (&amp;dot (&amp;call (&amp;dot (&amp;dot t c) (&amp;id InnerMemberName))
+		/// (&amp;paramlist i)) p) yields the same bindings.
 		/// </summary>
 		public Flowable ExpandFirstLevel(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
@@ -410,7 +430,7 @@
 		public Flowable ExpandNestedArguments(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
 			if (!((object)exp == (object)Compound.nil)) {Flowable stream = null;
-			stream = CheckNestedThirdFunctor(exp.car, cframe, env, globals);
+			stream = CheckNestedCallee(exp.car, cframe, env, globals);
 			return stream.flatmap((InternalFunction)new GenericInternalFunction((DelayedCallInterface)this, 2, new object[] { exp.cdr, env, globals }));} else return KStream.theEmptyStream;
 		}
 		
@@ -439,7 +459,23 @@
 		}
 		
 		/// <summary>
-		/// The callee is a &amp;dot ending in the OuterMemberName identifier.
+		/// Read-side counterpart of CheckCallee: tries the long form of the callee, which names
+		/// OuterMemberName, and falls back to the short form, which ends in InnerMemberName. Both
+		/// bind This and Component and nothing else.
+		/// </summary>
+		public Flowable CheckNestedCallee(Sexp exp, Frame cframe, Environment env, Globals globals)
+		{
+			Flowable result = CheckNestedThirdFunctor(exp, cframe, env, globals);
+			// Failure is the shared empty-stream singleton, as in RunMatchedBody.
+			if ((object)result != (object)KStream.theEmptyStream) {return result;} else {
+				// Without the outer member, the callee is the very node that the long form has as
+				// its left side, so the same check applies to it, starting from the same frame.
+				return CheckNestedFifthFunctor(exp, cframe, env, globals);
+			}
+		}
+		
+		/// <summary>
+		/// Long form of the callee: a &amp;dot ending in the OuterMemberName identifier.
 		/// </summary>
 		public Flowable CheckNestedThirdFunctor(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
